When the same batch or serial is picked from two bins onto one license plate, the delivery item shows a single sub-line carrying only the first bin, with both quantities added together. Users cannot tell how much came from where. Each source bin should get its own sub-line with its own quantity, and sub-lines added to an existing line should also carry their pick list line number, Pkl2LinNum.

When the item already has a line on the plate, the code looks for a sub-line to add the quantity to. It compares DistNumber, and AbsEntry if the sub-line has that property, but never the bin. The bin is nevertheless stored on every sub-line created here, as BinAbsEntry, with Location derived from it. So a second pick of the same batch from another bin lands on the sub-line of the first bin, and the quantity from the second bin is shown under the wrong location.

Take batch B1 with AbsEntry 7, already on the plate with quantity 2 from bin 12, and a new action for 3 from bin 15. Under the present lines the lookup returns the bin 12 sub-line and its Quantity becomes 5, while BinAbsEntry stays 12. With the bin taken into account the lookup returns null, so a second sub-line is created with Quantity 3 and BinAbsEntry 15, and the first keeps 2. A further pick of 1 from bin 12 then finds the first sub-line again and brings it to 3. The line's own Quantity still accumulates everything, because that happens before the lookup.

I keep the existing batch comparison as the first step and choose among its results by bin. Simply adding an equality on BinAbsEntry to the condition would be shorter, but sub-lines loaded from elsewhere may lack that property, and they would then stop matching altogether. So for an action with a bin I prefer the sub-line with exactly that bin, then fall back to one that has no BinAbsEntry at all. The order matters: a sub-line without a bin must not win over an exact match merely because it comes earlier. When the action has no bin, the first batch match is taken, just as today. Putting several bin codes into Location is another option, but it would still hide the quantity per bin.

The creation code also needs attention, since it now runs for every additional bin. It does not set Pkl2LinNum, so a sub-line for a second bin would have no pick list line number even when the matched parent sub-line has one. I copy it from subLineParent when the property exists there and use -1 otherwise. This also applies to a new batch on an existing line, which goes through the same code. LineId needs no change: it comes from the parent sub-line, or is one above the current maximum when there is no parent. Parent sub-lines for different bins probably have different LineIds, but that still has to be checked.

A test should pin down the two-bin case above, a repeat pick from the first bin, a sub-line without BinAbsEntry that still absorbs a binned pick, and an action without a bin that still joins the first batch match. It should also check Pkl2LinNum with and without a matched parent. It remains to be confirmed that plates reloaded from storage hold the source bin in BinAbsEntry; if they hold something else, a later pick would start a separate sub-line.

@@ -146,9 +146,20 @@
                 // For an existing line, the quantity is accumulated rather than replaced.
                 line["Quantity"] += quantity;
                 line["QuantityBaseUnit"] += suactionLine.QuantityBaseUnit;
-                // The sub-line must share the distribution number. AbsEntry is compared only when
-                // the sub-line carries that property.
-                var subLine = line.SubLines.FirstOrDefault(k => k.GetValue<string>("DistNumber").EqualsICIC(batchOrSerial) && ((k.Properties.Exists(w => w.Name.EqualsICIC("AbsEntry"))) ? k.GetValue<int>("AbsEntry") == suactionLine.AbsEntry : true));
+                // Candidate sub-lines must share the distribution number. AbsEntry is compared only
+                // when the sub-line carries that property.
+                var batchSubLines = line.SubLines
+                    .Where(k => k.GetValue<string>("DistNumber").EqualsICIC(batchOrSerial)
+                        && (k.Properties.Exists(w => w.Name.EqualsICIC("AbsEntry")) ? k.GetValue<int>("AbsEntry") == suactionLine.AbsEntry : true))
+                    .ToList();
+                // Picks from different bins are kept on separate sub-lines. A sub-line with exactly
+                // the action's bin is preferred; one without a BinAbsEntry property is the fallback.
+                // An action without a bin takes the first candidate.
+                var subLine = warehouseManaged
+                    ? batchSubLines.FirstOrDefault(k => k.Properties.Exists(w => w.Name.EqualsICIC("BinAbsEntry"))
+                            && k.GetValue<int>("BinAbsEntry") == suactionLine.BinAbs)
+                        ?? batchSubLines.FirstOrDefault(k => !k.Properties.Exists(w => w.Name.EqualsICIC("BinAbsEntry")))
+                    : batchSubLines.FirstOrDefault();
                 if (subLine != null)
                 {
                     subLine["Quantity"] += quantity;
@@ -168,6 +179,16 @@
                     subLine["AbsEntry"] = suactionLine.AbsEntry;
                     subLine["Quantity"] = quantity;
                     subLine["BinAbsEntry"] = suactionLine.BinAbs;
+                    // Each bin has its own pick list line, so the number is taken from the parent
+                    // sub-line matched for this bin; -1 means there is none.
+                    if (subLineParent != null && subLineParent.Properties.Exists(k => k.Name.EqualsICIC("Pkl2LinNum")))
+                    {
+                        subLine["Pkl2LinNum"] = subLineParent["Pkl2LinNum"];
+                    }
+                    else
+                    {
+                        subLine["Pkl2LinNum"] = -1;
+                    }
                     subLine["InDb"] = true;
                     subLine["RelQtty"] = 0.0;
                     subLine["PickQtty"] = quantity;
